GetOpt gives callers no way to accept operands, such as file names, after the options. The usual getopt convention is that "--" ends the options, but here it is reported as an unknown option and parsing carries on into whatever follows. A file name that begins with the option marker therefore cannot be passed at all. A bare doubled marker, built from the marker the caller configured, should end option parsing without an error, and callers should be able to read the untouched arguments after it. An option string that declares the marker itself as a letter must keep working as it does now.

Getopt has only one way to finish: it returns -1 when argpos reaches arguments.Length. Until then every argument goes through the option parser. When the character after the marker has no entry in the table, control reaches the branch that records "Unknown option '" plus the letter. A bare "--" lands in that branch with optchar equal to '-', so the conventional end-of-options sign is treated as a typing mistake.

The larger cost is what happens to the arguments behind it. argpos is the index of the next unread argument, and nothing stops the following calls from reading on. A file called "-x" is then parsed as a switch, and a plain word is an error. The caller also has no property that hands back unparsed arguments, so it cannot recover the operands from the parser.

Take the arguments "-v", "--", "-x", "a.txt" with the option string "v". At present the calls return 'v', then '?' with the text "Unknown option '-'.", then '?' for 'x', then '?' for the plain word, and finally -1. With the new behaviour the calls return 'v' and then -1, nothing is added to ErrorMessages, and Operands holds "-x" and "a.txt" in that order.

I put the check inside the branch for letters the table does not hold, instead of testing for it before the lookup. The reason is compatibility. Someone can declare '-' as an option letter, and for such an option string "--" is a legitimate option today. Because the lookup has already failed when my check runs, a declared marker letter never reaches it and keeps its present result. An earlier test would need its own table lookup to give the same guarantee.

The check also requires thisArg.Length to be 2. Without that condition "--verbose" would end parsing silently, and the user would never learn that long options are not understood. With it, "--verbose" still falls through to the same unknown-option error as today. The comparison uses m_optionMarker and not a literal '-', because the marker is a constructor argument. Launcher passes '/' with the options "m:tuf", so for that program the sign is "//", while "--" gets no special meaning there.

Returning -1 once is not enough. A caller may call Getopt again after the end, and the next call would then read the first operand as an option. I therefore need a flag, terminated, which the guard at the top of argument reading tests together with argpos. Moving argpos to the end of the array would also stop the parser, but it would lose the position where the operands begin. With the flag, argpos stays on the first operand, and that index is all Operands needs.

Operands returns an empty array until a terminator has been read. I considered returning everything from argpos onward at any time, but in the middle of parsing that would present unparsed switches as operands. I also leave plain words without a terminator alone: they remain errors, since accepting them would change what existing callers get for a mistyped command line. The property builds a new array on each read, so a caller that sorts or overwrites the result does not disturb the parser. If the terminator is the last argument, argpos equals arguments.Length, the copy has length 0, and the result is empty.

There are two interactions to keep straight. An option that takes the following argument as its value moves argpos by two, so in "-n", "--" with 'n' taking a value, the "--" is that value and does not end anything. That agrees with getopt. The other is optarg: it is cleared before each new argument is read, so after a terminator OptArg is null, whereas the guard for exhausted arguments returns before the clearing and leaves the last value in place. I see no need to align the two, because OptArg is meant to be read right after a letter.

One change is visible to existing programs. A command line with a bare doubled marker used to produce '?', and now it ends the loop quietly. Launcher probably shows its usage text or an error on '?', which still has to be checked; if it ignores Operands, anything after "//" is skipped without a message. I accept this because the sign was never valid input there, but the maintainer of that loop may want to reject a non-empty Operands.

The existing tests build the parser with '/' and Opterr set to false, and that setup suits the new cases. "/t", "//", "/u", "file" should give 't', then -1 on two successive calls, with Operands equal to "/u" and "file" and ErrorMessages empty. Further cases should pin that "//" alone gives -1 and no operands, that "//t" still gives '?', that "/m", "//" gives 'm' with OptArg "//", and that an option string declaring the marker as a letter still returns that letter. A last case should confirm that Operands is empty when no terminator occurs. The comment at the top of the file and the usage example also need to describe the new ending.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line switches in the style of the C getopt call. The constructor turns the option
  * string into a table of letters and keeps the arguments from a chosen index onward. Each Getopt
- * call then returns one option letter, '?' on error, or -1 once the arguments run out. Position,
+ * call then returns one option letter, '?' on error, or -1 once the arguments run out or a bare
+ * doubled option marker such as "--" ends the options. Arguments after that terminator are never
+ * parsed; callers read them from Operands. Position,
  * the queue of bundled letters and optarg all carry over between calls, so callers loop on Getopt
  * and read OptArg right after each letter. Error text goes to standard error while Opterr is on,
  * and also builds up in ErrorMessages.
@@ -46,7 +48,14 @@
 	///  	 break;
 	/// }
 	/// }
+	///
+	/// foreach(string name in opt.Operands)
+	/// {
+	///	 System.Console.WriteLine("operand " + name);
+	/// }
 	/// </pre>
+	/// A bare doubled option marker ("--" here) ends the options. The arguments after it are not
+	/// parsed, even if they start with the marker, and are available from Operands.
 	///
 	/// </summary>
 
@@ -70,6 +79,10 @@
 		/// argument as its value.
 		/// </summary>
 		private int argpos;
+		/// <summary>
+		/// True once the terminator has been read. From then on argpos stays on the first operand.
+		/// </summary>
+		private bool terminated;
 		private string optarg;
 		private bool opterr;
 		private StringBuilder errors;
@@ -87,6 +100,23 @@
 		/// <returns>Option string as given to the constructor.</returns>
 		public string Options{
 			get{ return options; }
+		}
+
+		/// <summary>
+		/// Arguments after the terminator, unparsed and in their original order. The array is empty
+		/// until Getopt has read a terminator; without one, a plain word is an invalid argument for
+		/// which Getopt returns '?'.
+		/// </summary>
+		/// <returns>A new array on each read, so the caller may change it freely.</returns>
+		public string[] Operands{
+			get{
+				if(!terminated){
+					return new string[0];
+				}
+				string[] operands = new string[arguments.Length - argpos];
+				Array.Copy(arguments, argpos, operands, 0, operands.Length);
+				return operands;
+			}
 		}
 
 		/// <summary>
@@ -205,7 +235,9 @@
 				}
 				return o.Letter;
 			}
-			if(argpos >= arguments.Length){
+			// After a terminator every further call returns -1, so the operands are never read as
+			// options.
+			if(terminated || argpos >= arguments.Length){
 				return -1;
 			}
 			//clear last optarg
@@ -260,6 +292,13 @@
 						}
 					}
 				} else {
+					// A bare doubled marker ends the options. The check sits here, after the lookup
+					// has failed, so an option string that declares the marker as a letter still
+					// gets that letter. Longer text such as "--verbose" remains an unknown option.
+					if(optchar == m_optionMarker && thisArg.Length == 2){
+						terminated = true;
+						return -1;
+					}
 					// An unknown single letter reaches ErrorMessages only while Opterr is on,
 					// whereas the other errors are always recorded.
 					if(opterr){
